The grid spacing decoration only puts space between cells. The cells in the first and last columns sit flush against the list's sides, and the first row touches the top. Screens that want an even gutter around the whole grid have to add padding on the list by hand, and that padding never quite matches the spacing between cells.

I'd like an opt-in way for the decoration to also space the outer edges: column spacing on the left and right, row spacing above the first row and below the last. Existing screens must look exactly as they do today.

Today GetItemOffsets does two separate things. Vertically, it gives every item from position spanCount onward a top offset of _rowSpacing, so the first row starts at the very top of the RecyclerView. Horizontally, once there are at least two spans, it takes a left and right pair from GetColumnInsets and spreads them so the first column gets a left offset of 0 and the last column gets a right offset of 0. Only the gaps between cells ever receive spacing. That is deliberate and it suits the screens that use it now. What the decoration cannot do is produce a grid with a uniform gutter on all sides.

Here are the current values for three spans and a column spacing of 16. The pair from GetColumnInsets is (10, 6). Position 0 is in the first column, so it gets left 0 and right 10. Position 1 is a middle column, so it gets left 6 and right 6 because (1 + 2) % 3 == 0. Position 2 gets left 10 and right 0. Both inner gaps add up to 16, and both outer edges are 0. Positions 0 to 2 get top 0 and position 3 gets top _rowSpacing. Nothing is ever set on Bottom.

A caller could get outer gutters by adding padding to the RecyclerView, but that is a poor substitute. The padding lives in a different place from the spacing values passed into the decoration, so the two drift apart. Padding also clips or scrolls differently from item offsets unless clipToPadding is handled. The spacing belongs in the decoration, which already knows _rowSpacing and _columnSpacing.

I'll make this an optional constructor argument, includeOuterEdges, defaulting to false. Callers build the decoration with three positional arguments today, for example new GridItemSeparatorDecoration(verticalSpacing, verticalSpacing, layoutManager). Those calls keep compiling and keep the current behaviour. The flag goes into a new readonly field beside the other three, and the constructor gets a short doc comment explaining it.

I considered adjusting the existing ternaries in GetItemOffsets so the first and last columns receive an outer value. That would mean reworking the inset pair from GetColumnInsets, whose cache and three-case doc comment are built around the assumption of zero at the edges. Threading a second mode through those nested conditionals would make them harder to read, and it would risk the values the current screens rely on. A separate method that fills outRect when the flag is on is cleaner. GetItemOffsets calls it right after reading spanCount and returns, so the default path keeps its early returns and comments unchanged.

For the edge mode I'll use the usual equal-share distribution. With column = itemPosition % spanCount, the left offset is _columnSpacing - column * _columnSpacing / spanCount and the right offset is (column + 1) * _columnSpacing / spanCount. The right of column c plus the left of column c + 1 always adds up to _columnSpacing. The first column's left is the full spacing, because column is 0. The last column's right is also the full spacing, because (spanCount) * _columnSpacing / spanCount is exactly _columnSpacing. Each column gives up roughly the same total width, which matters once the outer edges take space too.

Here is the same example in the new mode, three spans and spacing 16. Column 0 gets left 16 and right 16 / 3 = 5. Column 1 gets left 16 - 5 = 11 and right 32 / 3 = 10. Column 2 gets left 16 - 10 = 6 and right 16. The gaps are 5 + 11 = 16 and 10 + 6 = 16, and both outer edges are 16. The integer divisions leave a one-pixel spread between columns, which is as close as whole pixels allow. I'll put these numbers in the method's doc comment as the other comments in the file do.

Vertically, edge mode sets the top to _rowSpacing only for the first row, meaning itemPosition < spanCount. It sets the bottom to _rowSpacing for every item. Rows stay separated by exactly _rowSpacing because each row's bottom is the only vertical gap. The last row's bottom becomes the outer bottom gutter, and I don't need state.ItemCount to find the last row. I must assign Top explicitly on both branches and not rely on the default, because outRect may be reused.

For edge cases, a single span gives column 0 on every item, so left and right both equal _columnSpacing. That is what a one-column list with side gutters should look like, unlike the default path, which returns early for spanCount < MINIMUM_EDGES_COUNT. The -1 adapter position check stays ahead of everything, so views being removed still receive no offsets. The edge path also uses itemPosition % spanCount and itemPosition < spanCount, so it shares the existing assumption that each item spans one cell. I'll say so in a comment rather than hide it. The edge path never touches GetColumnInsets, so the per-span-count cache is not populated for a configuration that doesn't use it.

Besides the new field, constructor parameter and method, the class summary needs a sentence saying the outer edges can optionally be spaced too. As written it describes only inner spacing, and that would no longer be the whole story. The default-mode comments about the first row, the single-column return and the inset cases stay accurate, because that path is unchanged.

A test should pin down the default path first: three spans and spacing 16 still give lefts 0, 6, 10, rights 10, 6, 0, and a top only from position 3. In edge mode with the same inputs it should assert lefts of 16, 11, 6 and rights of 5, 10, 16. It should also check top _rowSpacing for positions 0 to 2 and 0 afterwards, a bottom of _rowSpacing on every item, and left and right both equal to _columnSpacing when the span count is 1.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Spaces grid cells so that rows are separated by _rowSpacing and columns share _columnSpacing
-/// between their edges.
+/// between their edges. Optionally the outer edges of the grid get the same spacing too.
 /// </summary>
 public class GridItemSeparatorDecoration : RecyclerView.ItemDecoration
 {
@@ -16,15 +16,28 @@
 	private readonly int _rowSpacing;
 	private readonly int _columnSpacing;
 	private readonly GridLayoutManager _gridLayoutManager;
+	private readonly bool _includeOuterEdges;
 
 	private readonly IDictionary<int, (int left, int right)> _columnInsetsDictionary =
 		new Dictionary<int, (int left, int right)>();
 
-	public GridItemSeparatorDecoration(int rowSpacing, int columnSpacing, GridLayoutManager gridLayoutManager)
+	/// <param name="rowSpacing">Gap between rows</param>
+	/// <param name="columnSpacing">Gap between columns</param>
+	/// <param name="gridLayoutManager">Layout manager providing the span count</param>
+	/// <param name="includeOuterEdges">
+	/// When true, the grid also gets columnSpacing on its left and right edges and rowSpacing
+	/// above the first row and below the last row.
+	/// </param>
+	public GridItemSeparatorDecoration(
+		int rowSpacing,
+		int columnSpacing,
+		GridLayoutManager gridLayoutManager,
+		bool includeOuterEdges = false)
 	{
 		_rowSpacing = rowSpacing;
 		_columnSpacing = columnSpacing;
 		_gridLayoutManager = gridLayoutManager;
+		_includeOuterEdges = includeOuterEdges;
 	}
 
 	public override void GetItemOffsets(
@@ -40,6 +53,12 @@
 		}
 
 		var spanCount = _gridLayoutManager.SpanCount;
+
+		if (_includeOuterEdges)
+		{
+			SetOuterEdgeOffsets(outRect, itemPosition, spanCount);
+			return;
+		}
 
 		// Only items from the second row onward get a top gap, e.g. with 3 spans position 3 is the
 		// first spaced item.
@@ -60,6 +79,28 @@
 
 		outRect.Left = isInTheFirstColumn ? 0 : isInTheLastColumn ? newLeft : newRight;
 		outRect.Right = isInTheFirstColumn ? newLeft : isInTheLastColumn ? 0 : (itemPosition + 2) % spanCount == 0 ? newRight : newLeft;
+	}
+
+	/// <summary>
+	/// Spaces cells so the outer edges of the grid get the same gaps as the inner ones, while every
+	/// column gives up about the same width. With 3 columns and spacing 16 the left insets are
+	/// 16, 11, 6 and the right insets are 5, 10, 16.
+	/// </summary>
+	/// <param name="outRect">Offsets to fill</param>
+	/// <param name="itemPosition">Adapter position of the item</param>
+	/// <param name="spanCount">Columns count per row</param>
+	private void SetOuterEdgeOffsets(Rect outRect, int itemPosition, int spanCount)
+	{
+		// Like the default path, this assumes every item spans one cell.
+		var column = itemPosition % spanCount;
+
+		outRect.Left = _columnSpacing - column * _columnSpacing / spanCount;
+		outRect.Right = (column + 1) * _columnSpacing / spanCount;
+
+		// The first row gets the top edge; every row's bottom separates it from the next one
+		// and the last row's bottom becomes the bottom edge.
+		outRect.Top = itemPosition < spanCount ? _rowSpacing : 0;
+		outRect.Bottom = _rowSpacing;
 	}
 
 	/// <summary>
